Picking vegetation along a ray always considers every kind at once, so a caller interested only in trees gets back a flower or bush that stands a little closer. Discarding that answer afterwards does not help, because the tree behind it has already lost. Let a caller say which layers of trees, bushes, rocks and details a pick may return, in any combination, and give it the nearest instance among those. Whatever physically blocks the ray should still end the search, even when its own layer is not asked for. Picks that state no preference must behave as they do today.

TryPick answers one question today: which vegetation instance is nearest along this ray, up to 0.03 past the obstruction. The scan goes through every entry of `layers` for every cell, and the only kind-based refusal I find there is the Pickable test for detail species. Nothing in the parameters lets a caller say what it is looking for. That suits a general click, but not a tool or a highlight that only makes sense for one kind of plant.

The caller cannot repair this from outside. The search keeps a single winner, and each closer hit shrinks the limit for the rest, as the header describes. By the time the result comes back, a farther instance of the right kind has been beaten and forgotten. Checking the layer of the returned instance can only turn a wrong answer into no answer. The restriction therefore has to act inside the search, before a candidate may compete.

I take a concrete click. The ray hits a tree's collider at distance 12, so `best` starts at 12.03. Suppose the tree's rendered bounds are entered at 11.2 and a pickable flower stands in front at 9.5. Under the present lines the tree is preselected, but the flower is the closest candidate and is what comes back. With the selection set to `PickLayers.Trees`, the details layer is passed over, the flower never competes, and the tree is returned. With `PickLayers.All` the flower still wins, which is the right answer for a caller with no preference.

For the shape of the option I want a flags enum, nested in the class so that its name cannot collide with anything global. A predicate over VegetationLayer would be more flexible, but it invites a closure on what is probably a per-click or per-frame path, and nothing here needs that freedom. A single VegetationLayer argument would be too narrow, since trees plus rocks is a perfectly ordinary request. Flags cover any combination at no allocation cost.

I do not derive the flag by shifting one bit by the layer's numeric value. That would tie this class to how VegetationLayer happens to be numbered, and a reordering elsewhere would silently change what gets picked. A switch in `Wants` that names each layer is longer but states the mapping outright. Its default refuses a layer that has no flag, because a caller with a narrow selection cannot have meant it.

That default has one trap. The collider path takes its layer from `exact.Layer`, and I should not assume that this can only ever be one of the four I name. If an unrestricted pick went through the switch, an instance on some other layer would be turned away where it is accepted now. So `Wants` answers true straight away when all the flags are present. It masks with `PickLayers.All` first, so a caller writing the complement of `None` gets the same treatment as one passing `All`.

The second place that must respect the selection is the preselection, and it is the easy one to miss. If only the scan were filtered, a click on a tree's collider with `PickLayers.Rocks` would still hand back the tree, because the collider path fills in the result before the scan begins. I put the check directly after TryGetVegetation, where `exact` is first known, so a refused collider also costs no instance lookup and no bounds query.

Refusing the preselected instance must not lift the limit it sets. `best` is computed from `obstruction.distance` before the collider is examined, and I leave that alone. Take `PickLayers.Rocks` with the same tree collider at 12. A rock whose bounds are entered at 10 is returned, where today the flower could have taken its place. If the only rock lies at 15, beyond 12.03, the pick returns false with a null id. I think that is the honest result: the player is pointing at a trunk, and a rock behind it is not what they see. The reverse also deserves a sentence in the documentation: unwanted vegetation that is not the obstruction does not hide anything, since its bounds are never tested.

In the scan, the check belongs at the top of the loop body, ahead of GetCell. Filtering per candidate would give the same winner but would fetch and walk instances only to drop them, and details are probably the most numerous kind. It also keeps the two counters meaningful, because unwanted layers then add nothing to `LastCandidateChecks` or `LastExactChecks`. The Pickable rule stays as a further condition, so asking for details does not expose species that are not meant to be picked.

An empty selection can match nothing, so I return false for it next to the existing early return. By then the counters and out values have been reset, which means the caller sees zeros and nulls exactly as it does when there is no view. Masking here too means that a value made only of unknown bits counts as empty rather than querying cells for nothing.

For compatibility I keep the current parameter list as its own method, forwarding with `PickLayers.All`. ClickToBuild calls TryPick with a camera ray and a hit, and that call goes on compiling and getting the same result. A trailing optional parameter would also have served that call, but it would put an input behind three out parameters and change the signature for anyone who uses the method as a delegate. TargetingOverlay uses TryRenderedBounds, which this does not concern.

Tests should pin down the flower in front of the tree for both `All` and `Trees`, and a wanted rock in front of an unwanted tree's collider. They should also check that a rock beyond that collider's margin is not returned, that an unpickable detail stays out even when details are requested, and that `None` gives false with both counters at zero. One more case should compare the short form with an explicit `All` on the same ray and expect the same id, species and counts.

@@ -1,11 +1,12 @@
 /*
  * Finds the nearest vegetation instance along a ray, limited to a small margin past a physics
- * obstruction. TryPick first accepts the instance behind the obstruction's collider if it has
- * rendered bounds, then queries icosphere cells around the ray's midpoint and scans each layer's
- * instances. A broad phase discards candidates by placed radius against the current best distance,
- * and survivors are tested exactly by moving the ray into the bounds' local space. Each closer hit
- * shrinks the limit, and the counts of candidates and exact tests are kept for the most recent
- * call.
+ * obstruction. A caller may name the layers it wants; other layers are never returned, though a
+ * collider of theirs still ends the search. TryPick first accepts the instance behind the
+ * obstruction's collider if its layer is wanted and it has rendered bounds, then queries icosphere
+ * cells around the ray's midpoint and scans the instances of each wanted layer. A broad phase
+ * discards candidates by placed radius against the current best distance, and survivors are tested
+ * exactly by moving the ray into the bounds' local space. Each closer hit shrinks the limit, and
+ * the counts of candidates and exact tests are kept for the most recent call.
  */
 using System.Collections.Generic;
 using forever.Terrain;
@@ -15,7 +16,22 @@
 public static class VegetationPicking
 {
     /// <summary>
-    /// Counts from the most recent TryPick, zero after an early return.
+    /// Layers a pick may return. Combined flags accept an instance of any named layer.
+    /// </summary>
+    [System.Flags]
+    public enum PickLayers
+    {
+        None = 0,
+        Trees = 1 << 0,
+        Bushes = 1 << 1,
+        Rocks = 1 << 2,
+        Details = 1 << 3,
+        All = Trees | Bushes | Rocks | Details
+    }
+
+    /// <summary>
+    /// Counts from the most recent TryPick, zero after an early return. Layers the caller did not
+    /// ask for add nothing to either count.
     /// </summary>
     public static int LastCandidateChecks { get; private set; }
     public static int LastExactChecks { get; private set; }
@@ -40,19 +56,51 @@
             renderer.TryGetRenderedBounds(cell, layer, instance, out bounds, out placement);
     }
 
+    private static bool Wants(PickLayers wanted, VegetationLayer layer)
+    {
+        // An unrestricted pick turns no layer away, even one without a flag of its own.
+        if ((wanted & PickLayers.All) == PickLayers.All) return true;
+        switch (layer)
+        {
+            case VegetationLayer.Trees: return (wanted & PickLayers.Trees) != 0;
+            case VegetationLayer.Bushes: return (wanted & PickLayers.Bushes) != 0;
+            case VegetationLayer.Rocks: return (wanted & PickLayers.Rocks) != 0;
+            case VegetationLayer.Details: return (wanted & PickLayers.Details) != 0;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Picks the nearest instance of any layer.
+    /// </summary>
     public static bool TryPick(Ray ray, RaycastHit obstruction,
+        out string id, out string speciesId, out VegetationInstance picked)
+    {
+        return TryPick(ray, obstruction, PickLayers.All, out id, out speciesId, out picked);
+    }
+
+    /// <summary>
+    /// Picks the nearest instance among the wanted layers. The obstruction limits the search
+    /// whatever it belongs to, but other vegetation of an unwanted layer does not hide what is
+    /// behind it. Detail species that are not pickable stay excluded even when details are wanted.
+    /// </summary>
+    public static bool TryPick(Ray ray, RaycastHit obstruction, PickLayers wanted,
         out string id, out string speciesId, out VegetationInstance picked)
     {
         LastCandidateChecks = 0; LastExactChecks = 0;
         id = null; speciesId = null; picked = default;
         var view = MapManager.ProceduralView;
         if (view?.Vegetation == null || MapManager.Terrain == null) return false;
+        // An empty selection can match nothing, so no cell is queried for it.
+        if ((wanted & PickLayers.All) == PickLayers.None) return false;
 
         // Search limit: a vegetation hit up to 0.03 beyond the obstruction still counts.
         float best = obstruction.distance + 0.03f;
-        // A collider that belongs to vegetation preselects that instance but leaves best
-        // unchanged, so a closer scanned candidate still replaces it.
+        // A collider that belongs to vegetation of a wanted layer preselects that instance but
+        // leaves best unchanged, so a closer scanned candidate still replaces it. An unwanted one
+        // is not preselected, yet its distance still limits the search.
         if (view.Colliders != null && view.Colliders.TryGetVegetation(obstruction.collider, out var exact) &&
+            Wants(wanted, exact.Layer) &&
             view.Vegetation.TryGetInstance(exact.Cell, exact.Layer, exact.Index, out var found) &&
             view.VegetationView != null &&
             view.VegetationView.TryGetRenderedBounds(exact.Cell, exact.Layer, found, out _, out _))
@@ -71,6 +119,8 @@
         int candidateChecks = 0, exactChecks = 0;
         using (CandidateScanMarker.Auto()) foreach (var cell in cells) foreach (var layer in layers)
         {
+            // Unwanted layers are passed over before their instances are fetched.
+            if (!Wants(wanted, layer)) continue;
             VegetationInstance[] instances;
             using (GetCellMarker.Auto())
                 instances = view.Vegetation.GetCell(cell, layer);
@@ -82,7 +132,8 @@
             {
                 var source = candidate;
                 var template = view.Vegetation.Catalog[(int)source.Species];
-                // Detail-layer species need Pickable. Every other layer is always considered.
+                // Detail-layer species also need Pickable. Every other wanted layer is always
+                // considered.
                 if (template.Layer == VegetationLayer.Details && !template.Pickable) continue;
                 // Counts candidates that passed the pickable filter, whether or not they reach the
                 // exact test.
